An input contact carries a numeric Type, described as the way its state is determined, yet the contact has no means of determining that state. Let a contact judge itself from a poll of all inputs, using its zero-based index. Type 0 means active while closed, 1 while open, 2 on the poll where it closes, 3 on the poll where it opens. Disabled contacts, unknown types and inputs absent from the poll are never active. Copies and freshly loaded contacts start unpolled. Saved XML and existing construction must stay as they are.

The contact describes itself with an integer Type whose summary says it is the type of state determination. In the class that number is a plain auto property: the constructors assign it, loading parses it, and GetXElement writes it back. None of those places gives 0 a meaning different from 7. Whoever wants to know whether a contact counts as active has to bring both the rule and the signal from somewhere else.

That is awkward because the contact already holds everything the rule needs apart from the signal: which input it watches, whether it is enabled, and how its state is to be judged. The conditions in the program hold lists of these contacts, three each in the built-in sets, all created with type 0 and enabled. If each kind of condition worked the rule out for itself, the rules could drift apart. One answer per contact is the natural unit.

I settle on four types. Zero is active while the input is closed, which is the obvious reading for the default that existing contacts carry. One is the opposite level. Two and three are the momentary forms, active only on the poll where the input closes or opens. Whether another part of the program already attaches other meanings to these numbers still has to be checked before anything relies on types above zero.

An enum would look tidier, but Type is a public int, the constructor takes an int with a default, and the XML holds an integer. Switching to an enum would break callers that pass plain numbers other than a constant 0. Named integer constants give readable names and leave the property and the signature compatible: the default becomes TypeClosed, which is the same 0, so a call with an index alone and a call with an explicit 0 still produce the same contact.

The input to the decision is the whole poll, as an IList of bool, and not a single bool. The contact knows its Index, and the shown name is one-based while the index is zero-based, so letting every caller pick the element invites an off-by-one mistake. With the list, index 2 reads the third signal and nobody outside has to repeat that. A plain bool array satisfies the parameter, so a caller needs no conversion.

The edge types need memory, so the contact keeps the last two samples as nullable bools. Null matters here: before the first poll there is no previous level, and a false there would make an input that is already closed at start-up look as if it had just closed. With null, the first poll only sets the baseline for types 2 and 3, while types 0 and 1 can answer at once.

Take a contact built with index 2 and type 2. At present those values are simply stored, and handing it signals is not possible. Under the new code a poll of false, false, false returns false, since there is no earlier sample. A second poll of false, false, true returns true, because the previous sample is false and the current one is true. A third identical poll returns false again, as both samples are now true.

For a level example, take index 0 with the default type. A poll of true returns true and keeps returning true for as long as the signal stays closed; a poll of false returns false. The same contact with type 1 gives the reverse on both. With type 7, which loading accepts today and will go on accepting, the answer is false for every poll, and the 7 is still written back on saving, so a file made with other numbers is not damaged.

I make the result a computed property, IsActive, and let UpdateSignal return the same value. Reading the property does not use up an edge, so several readers between two polls agree. It also means that a change of Type or IsEnabled takes effect immediately against the samples already held, with no setter logic needed. Only UpdateSignal moves the history forward.

A disabled contact is never active, but it goes on sampling. If sampling stopped while it was disabled, an input that closed in the meantime would look like a fresh closing on the first poll after enabling. Keeping the samples current avoids that false trigger at the cost of three assignments.

Index can change on a live object, and then the stored samples belong to another input. I remember the index the samples were taken for; when it differs, IsActive is false and the next poll starts over. A null list, a negative index or one beyond the end of the list also clears the history and returns false. The last case matters for type 1: a missing input must not pass for an open one, or a short poll would make such contacts active.

The copy constructor carries configuration, and its comment says what kinds of fields it copies. I leave the samples out, so a copy starts unpolled and cannot report an edge it never saw, and the comment now says so. LoadFromXElement clears the samples just before the base fields are overlaid, so even a load that fails part way leaves no stale history. An element with the wrong name still returns false before anything is touched, the samples included. GetXElement writes the same attributes as before, because the samples are run-time state.

One thing needs care when the conditions start using this. Copying a switch condition builds a new list over the same contact objects, so the original and the copy share the contacts and their history. Polling both in one cycle would advance the samples twice and the second pass would miss the edge. The poll should therefore probably happen once per cycle, with everyone else reading IsActive. I leave the conditions alone here, since this work only gives the contact the ability.

Tests should pin down each type over the sequence open, closed, closed, open, including the silent first poll for types 2 and 3. They should also cover an unknown type, a disabled contact that is enabled while its input has long been closed, a list too short for the index with type 1, and a change of index between polls. Finally, a copy and a reload should both report inactive until polled, and the XML of a polled contact should equal that of the same contact before polling.

@@ -2,20 +2,45 @@
  * Describes one input contact stored as an "Input" XML element: the base item fields plus an
  * integer Type. Default instances are disabled with index 0, while the index constructor enables
  * the contact unless told otherwise. The XElement constructor starts from the disabled default and
- * then overlays the element's values.
+ * then overlays the element's values. Given the polled input signals, the contact decides by its
+ * Type whether it is active; the signal history lives only in memory and is never saved.
  */
 using QuaneDor.Sequencer.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuaneDor.Sequencer.Model
 {
     public class InContact : BaseItem, IItem
     {
+        #region Типы определения состояния
+
+        /// <summary>
+        /// Активен, пока контакт замкнут
+        /// </summary>
+        public const int TypeClosed = 0;
+
+        /// <summary>
+        /// Активен, пока контакт разомкнут
+        /// </summary>
+        public const int TypeOpened = 1;
+
+        /// <summary>
+        /// Активен только в том опросе, в котором контакт замкнулся
+        /// </summary>
+        public const int TypeOnClose = 2;
+
+        /// <summary>
+        /// Активен только в том опросе, в котором контакт разомкнулся
+        /// </summary>
+        public const int TypeOnOpen = 3;
+        #endregion
+
         #region Классические свойства
 
         /// <summary>
-        /// Тип определения состояния
+        /// Тип определения состояния (TypeClosed, TypeOpened, TypeOnClose или TypeOnOpen)
         /// </summary>
         public int Type { get; set; }
         #endregion
@@ -43,7 +68,7 @@
         {
             // Просто присваиваем значения по умолчанию
             Index = 0;
-            Type = 0;
+            Type = TypeClosed;
             IsEnabled = false;
             Name = ContName(Index);
             Title = ContTitle(Index);
@@ -56,7 +81,7 @@
         public InContact(InContact val)
         {
             // All copied fields are value types or strings, so the copy shares no mutable state
-            // with the source.
+            // with the source. The signal history is left out: the copy has not been polled yet.
             Index = val.Index;
             Type = val.Type;
             IsEnabled = val.IsEnabled;
@@ -68,9 +93,9 @@
         /// Конструктор присванивания
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="type"></param>
+        /// <param name="type">Тип определения состояния</param>
         /// <param name="enabled"></param>
-        public InContact(int index, int type=0, bool enabled=true)
+        public InContact(int index, int type=TypeClosed, bool enabled=true)
         {
             // Unlike the parameterless constructor, IsEnabled defaults to true here.
             Index = index;
@@ -90,6 +115,76 @@
         }
         #endregion
 
+        #region Определение состояния
+
+        // The last two samples of the input; null means there is no such sample yet.
+        private bool? prevSignal;
+        private bool? curSignal;
+
+        // The Index the samples were taken for.
+        private int signalIndex;
+
+        /// <summary>
+        /// Активен ли контакт по результату последнего опроса
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                // Samples taken for another Index say nothing about the current input.
+                if (!IsEnabled || curSignal == null || signalIndex != Index)
+                    return false;
+
+                switch (Type)
+                {
+                    case TypeClosed:
+                        return curSignal == true;
+                    case TypeOpened:
+                        return curSignal == false;
+                    case TypeOnClose:
+                        return prevSignal == false && curSignal == true;
+                    case TypeOnOpen:
+                        return prevSignal == true && curSignal == false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Учесть очередной опрос входов
+        /// </summary>
+        /// <param name="signals">Сигналы всех входов, true - замкнут</param>
+        /// <returns>Активен ли контакт после этого опроса</returns>
+        public bool UpdateSignal(IList<bool> signals)
+        {
+            // An input missing from the poll is unknown, which is not the same as opened.
+            if (signals == null || Index < 0 || Index >= signals.Count)
+            {
+                ResetSignal();
+                return false;
+            }
+
+            if (signalIndex != Index)
+                ResetSignal();
+
+            // A disabled contact is sampled too, so enabling it later gives no false edge.
+            prevSignal = curSignal;
+            curSignal = signals[Index];
+            signalIndex = Index;
+            return IsActive;
+        }
+
+        /// <summary>
+        /// Забыть результаты предыдущих опросов
+        /// </summary>
+        public void ResetSignal()
+        {
+            prevSignal = null;
+            curSignal = null;
+        }
+        #endregion
+
         #region Конвертация к/из XElement
 
         /// <summary>
@@ -106,6 +201,8 @@
                 if (el.Name != "Input")
                     return false;
 
+                // The loaded settings may describe another input, so old samples are dropped.
+                ResetSignal();
                 LoadBaseFromXElement(el);
 
                 // Type changes only when the attribute exists and parses as an integer; otherwise
@@ -114,7 +211,7 @@
                 if (attr != null)
                 {
                     if (Int32.TryParse(attr.Value, out nVal))
-                        Type = nVal;
+                        Type = nVal; // an unknown type is kept, but is never active
                 }
                 return true;
             }
@@ -136,6 +233,7 @@
                     // Any failure while building returns null, which ItemsList.GetXElement passes
                     // to Add, where it is ignored.
                     XElement el = GetBaseXElement("Input");
+                    // Only the settings are saved; the signal history is run-time state.
                     el.Add(new XAttribute("Type", Type.ToString()));
                     return el;
                 }
